The VTOL autopilot's hover mode gives no feedback. It can switch off quietly when a speed change, route, loiter or landing path is taken, or when the AI is deactivated, and nothing records why. Its controller state cannot be inspected. Nothing warns when the aircraft has no VTOL physics, which only shows up later as a bare null reference. Nothing flags when the throttle is pinned at full and the aircraft still cannot reach the commanded altitude.

I want an opt-in way to see hover entries and exits with their cause, the current controller state, and a warning in each of those two failure cases. Without that, tuning and debugging hover behaviour is guesswork.

Hover is a small state machine with three fields. The `hover` flag, the held position `hoverPosWC`, and the integrator `hoverThrottle` are all private. The flag is flipped from several places. The public `IsInHoverFlightMode` setter is driven by the autopilot UI. `RefreshPathSpeed`, `SetCheckpointPath`, `SetNearestLandingPath` and `SetLoiterPath` each turn hover off before calling the base. The `Active` setter clears `hover` whenever the AI is deactivated. None of these paths leaves a trace. When an aircraft drops out of hover, nothing tells whether a speed change, a new route or a deactivation did it.

The controller in `ExecuteHover` has the same problem. It computes a wanted vertical speed, a PI throttle, a wanted horizontal velocity, and pitch, roll and yaw. All of these are locals that vanish after `aircraftPhys.Move`. The only public view is the boolean. To see why an aircraft drifts or sinks in hover, I would have to attach a debugger.

Two failure cases deserve explicit warnings rather than generic tracing. The first is the setup case. `ExplicitInit` does `vtolPhys = aircraftPhys as VTOLPhysics` and silently accepts null. The spawning code only adds this component when a `VTOLPhysics` is present, so null should be rare. If it does happen, the first attempt to enter hover dereferences `vtolPhys` in the setter and throws with no hint at the cause. The second is the physics case. `hoverThrottle` is clamped with `Mathf.Clamp01`, so an aircraft that cannot climb fast enough sits at throttle 1 with a positive vertical speed error indefinitely. It just fails to hold altitude, and nothing says so.

I will put all of this behind a public inspector flag next to the other hover tuning fields, defaulting to off. These hooks run every frame while hovering, and unconditional console output there would flood the log. The error for a missing `VTOLPhysics` is the one message I do not gate. It is a setup mistake that should always be visible, so it is a warning in `ExplicitInit` and an error right before the null dereference in the setter.

To attach a cause to each transition, I move the setter body into a private method that takes the new value and a reason string. The public setter passes a generic "requested" reason. The four overrides pass "speed changed", "checkpoint path", "landing path" and "loiter path". This keeps the property's signature and behaviour intact, so the UI code and the tests that read and assign `IsInHoverFlightMode` see exactly what they see today. An alternative would be logging inside each override and leaving the setter alone. But then transitions that never happen, because hover was already off, would still be logged, and the reason would sit apart from the actual state change. Passing the reason into the single place that checks `value == hover` logs only real transitions.

The entry message reports position, altitude and the captured throttle. The exit message reports how far the aircraft was from the held point at the moment hover ended. I compute that distance before the thrust angle is reset, using the same `ConvertToWorldSpace` and `GetPlanarVector` calls the controller already uses.

The `Active` setter currently clears `hover` unconditionally when deactivated. I change it to clear and log only when hover was actually on. The resulting state is identical: `hover` ends false whenever `value` is false. This path does not go through the transition method, and it still leaves the thrust angle as it was, which matches the current behaviour. The log line is useful precisely because it makes this silent exit visible.

For the controller, I keep the last wanted vertical speed, wanted horizontal velocity, planar distance to the held point, commanded throttle, pitch, roll and yaw in private fields, recorded just before `Move`. A read-only string property formats them, with pitch and roll converted to degrees, for UI or log use. When hover is off, it returns a short "hover off" text. When logging is enabled, I also draw a line from the aircraft to the held point and a ray along the wanted velocity with `Debug.DrawLine` and `Debug.DrawRay`. These cost nothing in builds and show at a glance in the scene view what the controller is aiming for. I avoid adding gizmo callbacks because the base class might already define one, and hiding it would be a behaviour change.

Saturation is detected as `hoverThrottle >= 1f && vSpeedErr > 0f` after the integrator update. I keep a flag so the warning fires once per saturation episode rather than every frame. It rearms when the condition clears, and it is reset on each hover entry. Take the aircraft at altitude 100 with `APAltitude` 120. The wanted vertical speed is the clamp of 20 × 0.4 = 8 to ±5, which is 5 m/s. Climbing at 1 m/s, the error is 4. If the integrator is already at 1, the present code just keeps commanding throttle 1 and prints nothing. With the flag on, the new code prints one warning quoting the vertical speed of 1.0 m/s against 5.0 m/s wanted, at altitude 100.0 m with AP 120.0 m.

For a horizontal example, take a held point 60 m away with the default gain of 0.3. The wanted speed would be 18 m/s, which clamps to 15 m/s. The diagnostics string would show "dist 60.0 m" and "v wanted 15.0 m/s". At the moment, that state can only be deduced by hand.

None of the controller arithmetic changes. The diagnostic fields are written after the values are computed and never read back into the control law. The saturation check only reads `hoverThrottle` and `vSpeedErr`. The throttle, pitch, roll and yaw passed to `Move` are the same as before, and so are the grounded flag and the trailing arguments. The four overrides still turn hover off before delegating to the base, and the setter still resets the thrust angle to zero on exit and to straight up on entry. The comment above the overrides stays accurate, and I only extend it to say that the exit cause is logged.

A test should confirm that toggling `IsInHoverFlightMode` still returns the assigned value and that calling `RefreshPathSpeed` or `SetLoiterPath` still leaves it false. Existing hover assertions already cover this. It should also check that the diagnostics string reads "hover off" outside hover and contains a distance after a hover step. Log output can be checked with Unity's log assertion helpers when the logging flag is enabled. The null-physics case could be pinned by expecting the warning from `ExplicitInit` on a plain aircraft.

@@ -15,27 +15,62 @@
     private Vector3 hoverPosWC;                 // held position, in world container space
     private float hoverThrottle;
 
+    [Space(5)]
+    public bool HoverLogging = false;           // logs hover mode changes and throttle saturation, draws hover targets
+
+    // Last hover controller state, kept for diagnostics only.
+    private float hoverVSpeedWanted;
+    private Vector3 hoverVeloWanted;
+    private float hoverDistance;
+    private float hoverLastThrottle;
+    private float hoverLastPitch, hoverLastRoll, hoverLastYaw;
+    private bool hoverSaturated;
+
+    public string HoverDiagnostics
+    {
+        get
+        {
+            if (!hover)
+                return "hover off";
+            return string.Format("dist {0:F1} m, vs wanted {1:F1} m/s, v wanted {2:F1} m/s, throttle {3:F2} (I {4:F2}), pitch {5:F1} deg, roll {6:F1} deg, yaw {7:F2}",
+                hoverDistance, hoverVSpeedWanted, hoverVeloWanted.magnitude, hoverLastThrottle, hoverThrottle,
+                hoverLastPitch * Mathf.Rad2Deg, hoverLastRoll * Mathf.Rad2Deg, hoverLastYaw);
+        }
+    }
+
     public bool IsInHoverFlightMode
     {
         get { return hover; }
-        set
+        set { SetHoverFlightMode(value, "requested"); }
+    }
+
+    private void SetHoverFlightMode(bool value, string reason)
+    {
+        if (value == hover)
+            return;
+        hover = value;
+
+        if (vtolPhys == null)
+            Debug.LogError(string.Format("{0}: hover {1} ({2}) without VTOLPhysics on the aircraft.", name, hover ? "on" : "off", reason), this);
+
+        if (hover)
         {
-            if (value == hover)
-                return;
-            hover = value;
-
-            if (hover)
-            {
-                // Holds the place where hovering starts; the thrust turns fully upward.
-                hoverPosWC = Useful.UseWorldContainer.ConvertToWorldCont(transform.position);
-                hoverThrottle = aircraftPhys.Throttle;
-                vtolPhys.ReceiveThrustAngleInput(new Vector2(0f, -1f));
-            }
-            else
-            {
-                // Back to forward thrust for path following.
-                vtolPhys.ReceiveThrustAngleInput(Vector2.zero);
-            }
+            // Holds the place where hovering starts; the thrust turns fully upward.
+            hoverPosWC = Useful.UseWorldContainer.ConvertToWorldCont(transform.position);
+            hoverThrottle = aircraftPhys.Throttle;
+            hoverSaturated = false;
+            vtolPhys.ReceiveThrustAngleInput(new Vector2(0f, -1f));
+            if (HoverLogging)
+                Debug.Log(string.Format("{0}: hover on ({1}) at {2}, altitude {3:F1} m, throttle {4:F2}.",
+                    name, reason, transform.position, aircraftPhys.Altitude, hoverThrottle), this);
+        }
+        else
+        {
+            float dist = Useful.GetPlanarVector(Useful.UseWorldContainer.ConvertToWorldSpace(hoverPosWC) - transform.position).magnitude;
+            // Back to forward thrust for path following.
+            vtolPhys.ReceiveThrustAngleInput(Vector2.zero);
+            if (HoverLogging)
+                Debug.Log(string.Format("{0}: hover off ({1}), {2:F1} m from the held position.", name, reason, dist), this);
         }
     }
 
@@ -45,8 +80,12 @@
         set
         {
             base.Active = value;
-            if (!value)
+            if (!value && hover)
+            {
                 hover = false;
+                if (HoverLogging)
+                    Debug.Log(string.Format("{0}: hover off (AI deactivated), thrust angle left as it is.", name), this);
+            }
         }
     }
 
@@ -56,28 +95,30 @@
 
         base.ExplicitInit();
         vtolPhys = aircraftPhys as VTOLPhysics;
+        if (vtolPhys == null)
+            Debug.LogWarning(string.Format("{0}: VTOLAIInput on an aircraft without VTOLPhysics; hover flight mode cannot work.", name), this);
     }
 
     // Changing the speed or taking a route, loiter or landing path ends hovering; altitude and
-    // heading changes keep it.
+    // heading changes keep it. The cause is logged when hover logging is on.
     public override void RefreshPathSpeed()
     {
-        IsInHoverFlightMode = false;
+        SetHoverFlightMode(false, "speed changed");
         base.RefreshPathSpeed();
     }
     public override void SetCheckpointPath(Checkpoint cp)
     {
-        IsInHoverFlightMode = false;
+        SetHoverFlightMode(false, "checkpoint path");
         base.SetCheckpointPath(cp);
     }
     public override void SetNearestLandingPath()
     {
-        IsInHoverFlightMode = false;
+        SetHoverFlightMode(false, "landing path");
         base.SetNearestLandingPath();
     }
     public override void SetLoiterPath(bool newLoiterPoint)
     {
-        IsInHoverFlightMode = false;
+        SetHoverFlightMode(false, "loiter path");
         base.SetLoiterPath(newLoiterPoint);
     }
 
@@ -105,6 +146,13 @@
         hoverThrottle = Mathf.Clamp01(hoverThrottle + vSpeedErr * 0.1f * dt);
         float throttle = Mathf.Clamp01(hoverThrottle + vSpeedErr * 0.15f);
 
+        // Full throttle while still short of the wanted climb: the altitude cannot be held. Warned once per episode.
+        bool saturated = hoverThrottle >= 1f && vSpeedErr > 0f;
+        if (HoverLogging && saturated && !hoverSaturated)
+            Debug.LogWarning(string.Format("{0}: hover throttle saturated, vertical speed {1:F1} m/s for {2:F1} m/s wanted at altitude {3:F1} m (AP {4:F1} m).",
+                name, aircraftPhys.Velocity.y, vSpeedWanted, aircraftPhys.Altitude, APAltitude), this);
+        hoverSaturated = saturated;
+
         // Position: horizontal speed wanted toward the held point; pitching the nose down (+) or
         // rolling right (+) tilts the thrust that way.
         Vector3 toPoint = Useful.GetPlanarVector(Useful.UseWorldContainer.ConvertToWorldSpace(hoverPosWC) - transform.position);
@@ -119,6 +167,19 @@
         // Heading: yaw toward the AP heading, full input from 30 degrees off.
         float yaw = Mathf.Clamp(Mathf.DeltaAngle(aircraftPhys.Heading, APHeading) / 30f, -1f, 1f);
 
+        hoverVSpeedWanted = vSpeedWanted;
+        hoverVeloWanted = veloWanted;
+        hoverDistance = toPoint.magnitude;
+        hoverLastThrottle = throttle;
+        hoverLastPitch = pitch;
+        hoverLastRoll = roll;
+        hoverLastYaw = yaw;
+        if (HoverLogging)
+        {
+            Debug.DrawLine(transform.position, transform.position + toPoint, Color.yellow);
+            Debug.DrawRay(transform.position, veloWanted, Color.cyan);
+        }
+
         aircraftPhys.Move(dt, roll, pitch, yaw, throttle, isGrounded ? 1f : 0f, true, 1, 2);
     }
 }
